On the sharing panel, a share through BtnSinaMcroblog leaves the panel open with the button still live, so every further tap starts another share of the same thing. An impatient player, or one who sees no response straight away, can easily start several. One tap should give one share: after a Sina share the button should go away for about five seconds and then return, while the panel stays open and the other buttons keep working. Once the panel is closing, no tap should start a share either. Cancelling must always work.

The click handler matches the tapped object by name and calls straight through to HRLogicSetting. For BtnCancel and BtnCircleOfFriends it also asks the scene manager to take the panel down, so those two normally end the interaction. BtnSinaMcroblog does not: it calls SharingOurGameToEveryBody and returns, and the panel remains exactly as it was. Nothing records that a share has just started, so the handler treats the second tap the same as the first.

The panel staying open after a Sina share is stated on purpose in the comment beside that branch, and it is useful, because the player can go on to BtnCircleOfFriends without opening the panel again. So I don't want to solve this by closing the panel there too. The fault is only that the same button can be fired repeatedly, with no sign that the first tap was taken.

A silent wait, in which taps are simply ignored, would stop the repeats but look like a broken button. Hiding the button tells the player that the tap registered, and it needs nothing beyond GameObject.SetActive. The handler already receives the clicked object, though typed as Object, so I narrow that parameter to GameObject. Its caller passes a GameObject anyway, and the method is private. Greying the button out might look nicer, but it would tie this class to details of the button widget that these lines tell me nothing about.

For the length of the wait I choose five seconds, held in SINA_SHARE_WAIT. That is long enough to absorb nervous tapping and short enough that someone who really wants to share again is not held up. It is a judgement, not a measured figure, so a named constant beside the other new state is the right home for it.

I measure the wait with Time.realtimeSinceStartup and check it in OnUpdate. A coroutine with WaitForSeconds is the obvious alternative, and the teardown already stops coroutines, but scaled time stands still if the game sets its time scale to zero while a panel is up. A deadline in real time has no such dependency. If sharing sends the player to another app, the clock may or may not advance meanwhile, depending on the platform; in either case the button comes back, at worst a few seconds after the return.

The wait starts after SharingOurGameToEveryBody returns, not before. If that call blocks for a while, taps made during it are then met by a hidden button. If it throws, the hiding never happens and the player can try again at once, as now. ShareToSinaMcroblog also returns early while mHiddenSinaBtn is set, which covers a second click already on its way in the frame when the button disappears.

Take taps on BtnSinaMcroblog at 100.0, 100.4, 101.0 and 106.0 seconds, with the share call returning at once. Under the present lines each one reaches HRLogicSetting, giving four shares. Under the new lines the first one shares and sets mSinaBackTime to 105.0; the button is inactive at 100.4 and 101.0, so nothing starts. The first OnUpdate at or after 105.0 shows it again, and the tap at 106.0 shares normally, giving two in total and a new return time of 111.0.

The other repeat is narrower. BtnCircleOfFriends shares and then asks for the panel to be destroyed, and I have yet to check whether DestoryScene removes it at once; Unity's own destruction normally takes effect at the end of the frame. A click that arrives in between would share again. ClosePanel therefore sets mIsClosing before it calls DestoryScene, and both share methods refuse to start once it is set. Two quick taps on BtnCircleOfFriends that both arrive before the panel goes give two shares and two close requests today, and one of each afterwards. A share tapped just after BtnCancel is dropped as well, which matches what cancelling means.

BtnCancel deliberately does not look at either piece of state. If a close request were ever ignored, blocking further cancels would trap the player in the panel, so a repeated cancel still calls DestoryScene just as it does now.

The state also has to be right at both ends of the scene's life. OnInitSceneData clears mIsClosing and shows any hidden button, placed ahead of the mUI check so that it happens even when setup stops there. For a freshly created scene this does nothing, but it keeps an instance that is set up again from starting with sharing blocked. In OnOnDestroy I mark the panel as closing and drop the button reference, since the scene may be taken down by something other than its own buttons. I don't reactivate the button there, because it probably belongs to a hierarchy that is going away. The settings scene opens this one by type with null data, and that needs no change.

A test should pin down that two quick Sina clicks reach the sharing call once, that a click after the wait reaches it again, and that the button object is inactive in between. It should also check that BtnCircleOfFriends still shares and closes during the wait, that a share click after a close request does nothing, and that BtnCancel asks for the close every time. The header comment needs a sentence about the wait, since it describes what each button does.

@@ -1,11 +1,22 @@
 /*
  * Shows the sharing panel and passes the chosen sharing method to HRLogicSetting. BtnCancel closes
  * the panel, BtnCircleOfFriends shares and then closes it, and BtnSinaMcroblog shares but leaves
- * the panel open.
+ * the panel open. After that share BtnSinaMcroblog is hidden for SINA_SHARE_WAIT seconds, so that
+ * repeated taps do not start the same share again. No share starts once the panel is closing.
  */
 using UnityEngine;
 
 public class HRSceneSharingAward : GTScene {
+    // Seconds that BtnSinaMcroblog stays hidden after it has started a share.
+    private const float SINA_SHARE_WAIT = 5f;
+
+    // BtnSinaMcroblog while it is hidden, otherwise null.
+    private GameObject mHiddenSinaBtn = null;
+    // The Time.realtimeSinceStartup value at which the hidden button comes back.
+    private float mSinaBackTime = 0f;
+    // True once the panel has been asked to close.
+    private bool mIsClosing = false;
+
     public HRSceneSharingAward() : base() {
     }
     
@@ -19,12 +30,19 @@
 		
         base.OnOnDestroy();
         base.StopAllCoroutines();
+        // The scene can also be taken down from outside, without ClosePanel.
+        mIsClosing = true;
+        mHiddenSinaBtn = null;
         
     }
     
     protected override void OnUpdate() {
 
         base.OnUpdate();
+        if (mHiddenSinaBtn != null && Time.realtimeSinceStartup >= mSinaBackTime)
+        {
+            ShowSinaButton();
+        }
 
     }
     
@@ -72,6 +90,9 @@
     protected override void OnInitSceneData() {
         
         base.OnInitSceneData();
+        // Every setup starts with both ways of sharing available.
+        mIsClosing = false;
+        ShowSinaButton();
         if (this.mUI == null)
         {
             // Without a UI root there is nothing to set up, so the error is logged and setup
@@ -81,22 +102,60 @@
         }
     }
 
-    private void DealClickUIButton(Object btn)
+    // Brings BtnSinaMcroblog back if it is hidden.
+    private void ShowSinaButton()
+    {
+        if (mHiddenSinaBtn != null)
+        {
+            mHiddenSinaBtn.SetActive(true);
+        }
+        mHiddenSinaBtn = null;
+    }
+
+    private void ClosePanel()
+    {
+        mIsClosing = true;
+        ZalveFen.GTSceneManager.GetInstance().DestoryScene(this);
+    }
+
+    private void ShareToCircleOfFriends()
+    {
+        if (mIsClosing)
+        {
+            return;
+        }
+        HRLogicSetting.GetInstance().SharingOurGameToEveryBody(PublicClass.THEWAYOFSHARE.CircleOfFriends);
+        ClosePanel();
+    }
+
+    // Unlike ShareToCircleOfFriends, this share leaves the panel open and only hides its button.
+    private void ShareToSinaMcroblog(GameObject btn)
+    {
+        if (mIsClosing || mHiddenSinaBtn != null)
+        {
+            return;
+        }
+        HRLogicSetting.GetInstance().SharingOurGameToEveryBody(PublicClass.THEWAYOFSHARE.SinaMcroblog);
+        // The wait starts after the call, so a slow call does not use it up.
+        mSinaBackTime = Time.realtimeSinceStartup + SINA_SHARE_WAIT;
+        mHiddenSinaBtn = btn;
+        btn.SetActive(false);
+    }
+
+    private void DealClickUIButton(GameObject btn)
     {
         // Buttons are matched by object name, and any other name does nothing.
         if (btn.name.Equals("BtnCancel"))
         {
-            ZalveFen.GTSceneManager.GetInstance().DestoryScene(this);
+            ClosePanel();
         }
         else if (btn.name.Equals("BtnCircleOfFriends"))
         {
-            HRLogicSetting.GetInstance().SharingOurGameToEveryBody(PublicClass.THEWAYOFSHARE.CircleOfFriends);
-            ZalveFen.GTSceneManager.GetInstance().DestoryScene(this);
+            ShareToCircleOfFriends();
         }
         else if (btn.name.Equals("BtnSinaMcroblog"))
         {
-            // Unlike BtnCircleOfFriends, this share leaves the panel open.
-            HRLogicSetting.GetInstance().SharingOurGameToEveryBody(PublicClass.THEWAYOFSHARE.SinaMcroblog);
+            ShareToSinaMcroblog(btn);
         }
     }
 }
